The juice bar announcement depends on the juice bar room being present in the scene. If no room view of that type exists when the sequence starts, looking up the camera target fails and the player never gets the message that the juice bar can be unlocked.

The announcement should still work in that case: show the same message after the same delay, without a camera trip and without locking the camera. When the room is there, the trip, the lock and the message should stay exactly as they are. The news matters more than the camera move.

The sequence has two steps. The first, "camera go", rotates, zooms and moves the camera to the juice bar room, locks the camera and waits on cameraMovementComplete. The second, "Pow! & message step", waits for Delay(1), shows the juiceBarOpenedHeader and juiceBarOpenedMessage texts, and at its finish unlocks the camera and hides the rect. The message is what the player needs; the trip is presentation. Yet the message can only come after the trip has succeeded.

The weak point is the target passed to MoveCamera. It collects every RoomView in the scene and calls First with a test for RoomType.JuiceBar. First throws an InvalidOperationException when nothing matches. The only visible thing that fires cameraMovementComplete is the callback of that same MoveCamera call, so a failed lookup most likely leaves the step waiting for an event that never comes. Depending on the order in which a step runs its actions, the camera may already be locked by then.

I want a second form of the announcement: message only. The choice between the two has to be made before the steps are queued, because once the camera step exists it waits for its event regardless. So Start looks up the target first, adds the camera step only if there is one, always adds the message step, and then calls base.Start() last, as it does today. I split the two steps into private methods so that Start reads as that decision and nothing else.

One alternative is to swap First for FirstOrDefault inside the existing lambda and stop there. That only moves the failure: GetComponent would be called on a null room, and even with a null check MoveCamera would receive no position, with the step still waiting. Another is to invoke cameraMovementComplete by hand when the room is missing, but then the camera would still rotate and zoom towards nothing in particular. Refusing in Init would be tidy too, but it would drop the message, which is the part worth keeping.

The lookup goes into a helper that returns the IWorldPositionProvider of the first matching room, or null. That also covers a juice bar room whose object lacks that component: today GetComponent hands a null to MoveCamera, whereas now it counts as having nothing to fly to. I keep the match on the first juice bar room and do not search for a later one that has the component, so whichever room is picked today is picked afterwards as well.

Two examples. With a scene holding one RoomView of type JuiceBar, the present code resolves its position provider when the step asks for it, moves there, fires the event and shows the message after Delay(1). The new code finds the same provider, queues the same two steps and passes that provider on. With a scene holding no juice bar room, the present lookup throws at First. The new code gets null from the helper, queues only the message step, and the same header and text appear after the same Delay(1).

The finish handler needs care. Today it always calls LockCamera(false), which is right because the camera step always called LockCamera(true) before it. In the message-only form this sequence has taken no lock, and releasing one could undo a lock held by something else. So the unlock becomes conditional on there having been a target. HideRect stays unconditional: it is plain cleanup, and the message itself may put something on screen that it clears. Hiding when nothing is shown is probably harmless, but the presenter should be checked for that.

The target lives in a field because both the camera step and the finish handler depend on it, and the handler runs much later. Start assigns it anew each time, so no old value survives a second run. The null check works on an interface reference, so it tells whether a target was found at the start; a room destroyed during the trip does not turn it to null, and the lock is still released. That is the behaviour I want here.

One timing difference remains: the lookup now happens in Start and not when the step asks for the position. The camera step comes first, so the two moments are probably very close, but a room view spawned in between would now be missed and the player would get the message only. I accept that. For callers nothing changes in shape: TutorManager creates the sequence with the game core and the presenter, and I touch neither construction nor the ID. The header comment has to mention the new form, since it describes the trip as unconditional.

Tests should pin down both forms. With a juice bar room present, the camera is locked once, the message follows the completed movement, and the finish unlocks the camera and hides the rect. With no such room, and separately with a room that lacks the position component, the sequence starts without an exception, shows the message, and never calls LockCamera with either value. A scene with only rooms of other types belongs in the second group.

@@ -1,7 +1,9 @@
 /*
  * Announces the juice bar once it becomes available for unlock. Start rotates, zooms and moves the
  * camera to the juice bar room, and locks the camera until the message step finishes. It then
- * shows a message after Delay(1). Save blocking is off and the HUD is blocked for this sequence.
+ * shows a message after Delay(1). If the scene has no juice bar room to show, the camera step is
+ * left out and only the message is shown, without locking the camera. Save blocking is off and the
+ * HUD is blocked for this sequence.
  */
 using System.Linq;
 using GalraLio.MyGym.Core.Model;
@@ -29,6 +31,11 @@
 		[Inject] public LogicJuiceBar LogicJuiceBar { get; set; }
 
 		private readonly UnityEvent cameraMovementComplete = new UnityEvent();
+
+		// Looked up once per Start; null means the announcement goes without the camera step.
+		private IWorldPositionProvider roomTarget;
+
+		private bool HasRoomTarget => roomTarget != null;
 
 		public override string ID => "TutorSequenceJuiceBarOpen";
 		/// <summary>
@@ -59,11 +66,25 @@
 
 		public override void Start()
 		{
+			roomTarget = FindRoomTarget();
+
+			// The camera step waits for the end of the movement, so it must not be queued at all
+			// when there is nowhere to move.
+			if (HasRoomTarget)
+				AddCameraStep();
+
+			AddMessageStep();
+
+			base.Start();
+		}
+
+		private void AddCameraStep()
+		{
 			AddStep()
 				.DebugName("camera go")
 				.RotateCamera(() => 0, false)
 				.ZoomCamera(() => 0.8f, false)
-				.MoveCamera(() => Object.FindObjectsOfType<RoomView>().First(roomView => roomView.roomConductor.RoomSetupDataInfo.roomType == RoomType.JuiceBar).GetComponent<IWorldPositionProvider>(), true, b => cameraMovementComplete.Invoke(), false)
+				.MoveCamera(() => roomTarget, true, b => cameraMovementComplete.Invoke(), false)
 				.Do(() =>
 				{
 					// The lock spans both steps and is released only in the second step's finish,
@@ -72,18 +93,37 @@
 					Presenter.ShowBlockRect(false);
 				})
 				.Until(cameraMovementComplete);
+		}
 
+		private void AddMessageStep()
+		{
 			AddStep()
 				.DebugName("Pow! & message step")
 				.Delay(1)
 				.ShowTutorialMessage(Loc.Get("juiceBarOpenedHeader"), Loc.Get("juiceBarOpenedMessage"))
 				.DoAtFinish(() =>
 				{
-					Presenter.LockCamera(false);
+					// Only the camera step takes the lock, so release it only if that step was queued.
+					if (HasRoomTarget)
+						Presenter.LockCamera(false);
+
 					Presenter.HideRect();
 				});
+		}
 
-			base.Start();
+		/// <summary>
+		/// Returns the position of the first juice bar room in the scene, or null if there is no such
+		/// room or it has no position to move the camera to.
+		/// </summary>
+		private static IWorldPositionProvider FindRoomTarget()
+		{
+			var juiceBarRoom = Object.FindObjectsOfType<RoomView>()
+				.FirstOrDefault(roomView => roomView.roomConductor.RoomSetupDataInfo.roomType == RoomType.JuiceBar);
+
+			if (juiceBarRoom == null)
+				return null;
+
+			return juiceBarRoom.GetComponent<IWorldPositionProvider>();
 		}
 	}
 }
